DynamicAssetData's sprite cache goes stale when the list is edited. Suppose an existing entry is re-added with a new rect. GetSprite keeps returning the sprite cut from the old rect for as long as the texture is the same. Suppose an entry is removed. GetSprite still returns its old sprite by name instead of null, because the cache is checked before the list.

After an entry is updated or removed, GetSprite should reflect the current list. It should cut the new region, or return null when no entry with that name remains. Editors and DynamicAsset should never show a region that the data no longer describes.

Both GetSprite overloads consult `mSpriteDict` first. A cached sprite is reused when three things hold: the key exists, the sprite is still alive, and its `texture` equals the texture passed in. Only then does the code look at `sprites` or the `SpriteInfo` it was given. The cache key is just the entry name. Nothing in the check compares the cached sprite's rect, pivot or border with the entry as it stands now.

The editing helpers never touch `mSpriteDict`. `Add` works as an upsert by name and overwrites `rect` and `textureGUID` on an existing entry. `Remove(SpriteInfo)` and `Remove(List<SpriteInfo>)` take entries out of `sprites`. After either, the dictionary still holds the sprite that was cut earlier under the same name, and both GetSprite paths return it as long as the texture is unchanged.

Take an example. Call `Add("a", new Rect(0, 0, 8, 8))`, then `GetSprite("a", tex)`, which cuts and caches an 8 by 8 sprite. Then call `Add("a", new Rect(0, 0, 4, 4))` and `GetSprite("a", tex)` again. Today that second call returns the same 8 by 8 sprite. Now remove the entry instead and ask for "a". Today the cached sprite still comes back, although `sprites.FirstOrDefault` would find nothing and the method would otherwise return null. With the fix, the update case cuts a fresh 4 by 4 sprite, and the removal case returns null.

I considered making the cache check stricter. It could compare the cached sprite's rect against the entry's rect on every hit. That would need the list lookup before the cache check in `GetSprite(string, Texture2D)`, which defeats much of the cache. It would also have to mirror whatever `SpriteInfo.CreateSprite` does with a zero-sized rect, border and pivot, and that logic lives elsewhere. The stale state is created by this class's own editing methods, so the simplest correct fix is to drop the cache entry at exactly those points. I will add a small private helper that removes one name from `mSpriteDict`. It tolerates a dictionary that was never created and a null name, since `Dictionary.Remove(null)` would throw.

The helper is called in three places. `Add` calls it for the name after either branch. Calling it on the insert branch is harmless, and it also covers a name whose entry vanished from `sprites` some other way, since the field is public and a caller can edit the list directly. `Remove(SpriteInfo)` calls it after a successful removal. `Remove(List<SpriteInfo>)` calls it for each entry it actually removes. Both removal methods check the selected entry for null before reading its name, because `sprites.Contains(null)` can be true if the list holds a null, and the dictionary call must not fail there.

Duplicates need thought. `List.Remove` takes out only the first occurrence, so another entry with the same name can stay. Forgetting the cached sprite is still right in that case. The next `GetSprite` by name cuts again from the first remaining entry, which may not be the one cached before. The comments on `Remove` and `Add`, and the one on `mSpriteDict` that lists when an entry is replaced, must say that edits now drop the cached sprite.

The sprite objects that were cached are not destroyed. They may still be assigned to renderers or held on the `SpriteInfo`, so destroying them here could blank something on screen. Dropping the reference is enough. The entry's own `sprite` field needs no change, because `GetSprite` calls `CreateSprite` with forceReload true and overwrites it on the next cut.

Callers see no signature change. `Count`, `RectAt`, `Contains` and `GetListOfSprites` behave as before. The existing checks still hold: the same name requested with a second texture is recut because the texture differs. A test should add "a" with one rect and fetch it, then re-add "a" with a different rect. The second fetch should return a different sprite whose rect matches the new one. A second test should remove "a" and assert that `GetSprite("a", texture)` returns null. A third should confirm that removing one of two same-named entries yields a sprite cut from the survivor.

@@ -33,10 +33,23 @@
 
     /// <summary>
     /// Not serialized, so it starts empty after each load of the asset; an entry is replaced when
-    /// its sprite is destroyed or was cut from another texture.
+    /// its sprite is destroyed or was cut from another texture, and dropped when Add or Remove
+    /// changes the entry with that name.
     /// </summary>
     [NonSerialized]
     Dictionary<string, Sprite> mSpriteDict = null;
+
+    /// <summary>
+    /// Drops the cached sprite for a name so the next GetSprite cuts it again from the current
+    /// entry, or returns null when none is left. The sprite itself is not destroyed.
+    /// </summary>
+    void ForgetSprite(string name)
+    {
+        if (mSpriteDict != null && name != null)
+        {
+            mSpriteDict.Remove(name);
+        }
+    }
 
     public bool Contains(string name)
     {
@@ -166,10 +179,15 @@
     public void Remove(SpriteInfo selected)
     {
         // List.Remove takes out only the first occurrence, so one copy of a duplicated entry stays
-        // in the list.
+        // in the list. The cached sprite for the name is dropped too, so GetSprite stops handing it
+        // out and cuts again from any copy that stays.
         if (sprites.Contains(selected))
         {
             sprites.Remove(selected);
+            if (selected != null)
+            {
+                ForgetSprite(selected.name);
+            }
         }
     }
 
@@ -180,6 +198,10 @@
             if (sprites.Contains(select))
             {
                 sprites.Remove(select);
+                if (select != null)
+                {
+                    ForgetSprite(select.name);
+                }
             }
         }
     }
@@ -192,7 +214,8 @@
         }
         // Works as an upsert by name. An existing entry gets the new rect and guid (even a null
         // guid) but keeps its border and pivot. The default zero-sized rect makes
-        // SpriteInfo.CreateSprite use the whole texture.
+        // SpriteInfo.CreateSprite use the whole texture. Either way the cached sprite for the name
+        // is dropped, so GetSprite cuts the region as it now stands.
         SpriteInfo current = sprites.FirstOrDefault(t => t.name == name);
         if (current == null)
         {
@@ -209,5 +232,6 @@
             current.rect = rect;
             current.textureGUID = guid;
         }
+        ForgetSprite(name);
     }
 }
